There is no way to ask whether a compiler message concerns a given stretch of source lines when the two only partly coincide. The range type answers full enclosure only. Tools should be able to select messages for a line range, ignoring those without a valid location.

A CompilerMessage carries its location in line_number, but the only things it does with it here are print it in ToString and use it in Equals and GetHashCode. Anyone who wants the messages for a block of lines has to compare ranges by hand. The existing range-to-range test is `start <= range.start && range.end <= end`, which is enclosure. Partial coincidence falls through it: for a message on (3,8) and a block (6,10), it gives 3 <= 6 but 10 <= 8 fails, and asked the other way round 6 <= 3 fails. Both directions say no, although lines 6 to 8 are shared.

I want the symmetric question on LineNumberRange itself, as Overlaps, because the bounds live there and their inclusive meaning should be decided in one place. CompilerMessage then gets a thin Touches that delegates to it. Loosening the enclosure test instead would be wrong: the loop optimizer view already relies on Contains to decide whether a line is inside its current range, and enclosure is a legitimate question of its own. With the new condition, (3,8) against (6,10) gives 3 <= 10 and 6 <= 8, so true. Neighbours such as (3,5) and (6,8) give 6 <= 5, so false.

Messages without a location need care. Some compiler errors are raised with LineNumberRange.Empty, which is (0,0). On bounds alone, (0,0) against (0,4) would pass, since 0 <= 4 and 0 <= 0. IsValid rejects a range whose sum is not above zero, so I require both sides to be valid, and such a message touches nothing, not even another empty range. A caller that wants unlocated errors displayed must include them separately.

Like the enclosure test, this assumes start does not exceed end; I leave reversed ranges alone. Tests should pin down partial overlap from either side, full enclosure in both directions, a single shared boundary line such as (3,5) with (5,9), adjacent ranges, and an empty range on either side. Nothing existing changes its result, as both members are purely additional.

@@ -81,6 +81,15 @@
         }
 
         /// <summary>
+        /// True when the message shares at least one line with the given range. A message without
+        /// a valid line number touches no range at all.
+        /// </summary>
+        public bool Touches(LineNumberRange lines)
+        {
+            return line_number.Overlaps(lines);
+        }
+
+        /// <summary>
         /// Two messages with the same file, lines, type and text are equal even if subType or
         /// targetSymbol differ.
         /// </summary>
@@ -184,6 +193,16 @@
             return start <= range.start && range.end <= end;
         }
 
+        /// <summary>
+        /// True when both ranges share at least one line: (3,5) overlaps (5,9) but not (6,8).
+        /// Invalid ranges overlap nothing.
+        /// </summary>
+        public bool Overlaps(LineNumberRange range)
+        {
+            return IsValid && range.IsValid
+                && start <= range.end && range.start <= end;
+        }
+
         public bool IsValid
         {
             // Only the sum is tested, so (0,0) is invalid while (0,1) and (1,0) count as valid.
